Every time the openings tree is rebuilt, the user loses their place. All groups below the default level close again and the selection jumps back to the root, so in a larger project they have to find the same opening once more after each refresh.

After a rebuild, nodes that still exist at the same position in the tree should be open if they were open before. The same node should be selected or, if it is gone, its closest remaining parent. Virtual openings should be recognised too. The first build, and the groups opened by default, should behave as they do today.

UpdateTree throws the old tree away and builds a new one. It clears _treeRows and the tree view's nodes, and near the end it assigns rootNode to SelectedNode unconditionally. Nothing reads the old nodes before they disappear, so which ones were open and which one was selected is lost. That is the whole cause: the information exists right up to the Clear calls and nobody asks for it.

This matters because the tree is how a user navigates the openings. The form's tree wrapper calls Tree.UpdateTree(groupFields) on one long-lived OpeningsTreeView, so a rebuild probably happens while someone is working in the tree, not just once at start. Being sent back to the root each time is tolerable with three openings and tiresome with three hundred.

The clean cure might look like updating the tree in place, touching only nodes whose rows changed. I decide against it. The method is written as a full rebuild, and _treeRows is cleared together with the nodes so that the two always agree. An incremental version would have to keep both in step through every insertion and removal, a much bigger risk than the problem deserves. Reading the view state first and putting it back afterwards leaves the building code as it is.

The TreeNode objects cannot carry the state across, because every one of them is new after the rebuild. I need a key that says what a node stands for. Most nodes carry a TreeViewTag with a field name and a field value, which is exactly that, so the key of a tagged node is those two joined. A node without a tag, such as the root, is keyed by its text. Text alone for every node would be weaker, since many nodes can share a caption while their tags differ.

One key is not enough on its own, because the same field value can sit under several parents. If the grouping is level and then category, Ducts occurs under L1 and again under L2. So an expanded node is remembered by its path, meaning the keys from the root down to it. Opening Ducts under L1 then does not open Ducts under L2. The separators are control characters, which keeps ordinary captions and values from running into each other.

The "New Opening" placeholders need special care. Their tag holds a GUID that is generated anew on each rebuild, so a key made from the tag would never match. I don't want to change that tag value, because other code may depend on its being unique. Instead the controller keeps a private map from each placeholder node to its row's unique ID, and the key lookup consults that map first. An opening with ID 17 then gets the same key before and after, whatever GUID its tag holds.

The order of operations at the start matters. The expanded paths and the selected keys have to be collected before Nodes.Clear(), and also before the placeholder map is emptied, since the key lookup reads it. Only then are _treeRows, the map and the nodes cleared together. Clearing the map at that point also stops it from holding on to nodes that have left the tree.

For the selection I keep the list of keys from the root to the selected node and walk down the new tree as far as they match. Say the user has selected an opening under L1 and Ducts. Under the present lines the selection after a rebuild is rootNode, whatever was selected. With the new lines the walk goes root, L1, Ducts, opening, and selects the opening. If that opening has been removed in the meantime, the walk stops at Ducts, which is where the user would look next anyway. If L1 is gone as well, it stops at the root.

Expansion works in the same spirit. Suppose the root, L1 and Ducts were open and L2 was closed. Today the rebuild opens the root and whatever the default rule covers, so with two levels present L1 comes back closed. With the new lines the paths for L1 and for Ducts below it are in the set, so both open again, while L2 is not in the set and stays closed.

I leave the default opening alone and apply the remembered state on top of it. The consequence is that someone who closes the root, or the only group beneath it, finds it open again after a rebuild, as is the case now. Remembering closed nodes as well would mean deciding when a user's choice outweighs the default, and the existing behaviour there is deliberate enough that I don't want to alter it as a side effect.

On a first build the tree view has no nodes and no selected node. The set of paths is then empty, the list of keys is empty, and the search returns rootNode at once, so the outcome equals the present assignment. A different project has a different root caption in most cases, and since the root's key is its text, none of the old paths match and the selection falls to the root. Renaming the project has the same effect once, which I accept.

Changing the grouping fields alters the paths, and that is right. If the tree goes from level and category to category alone, Ducts is now directly under the root, a different place from Ducts under L1, so it starts closed. An opening that moves to another group loses its exact match for the same reason, and the selection falls back to the closest parent it still shares. Two siblings that happen to have the same key would both open, with the first one selected; that is harmless.

There is one consequence outside this class to bear in mind. Whatever reacts to a selection change in the browser now receives a nested node at the end of a rebuild where it used to receive the root. A user can click any of those nodes, so it probably copes already, but I want to check that the grid then shows the rows of the restored node. A node that the browser creates itself could also carry a value that differs on each rebuild; such a node would simply not be recognised, and that still has to be checked.

A test should build the tree, open one of two top groups, select an opening inside it, call UpdateTree again with the same fields, and expect the same group open, the other closed, and an equivalent node selected. Further cases should remove the selected row and expect its parent to be selected, repeat the first case with a virtual opening to pin down the placeholder map, and run a first build to confirm that the root is selected. A last one should put the same category under two levels and open only one of them.

@@ -6,7 +6,9 @@
  * sibling whose tag already holds the same field value. Below that path it adds an opening node,
  * or a placeholder for virtual rows, plus one node per related row. Nodes that receive rows are
  * registered in bidBrowser._treeRows, which the browser shares, and SetImages later marks grouping
- * nodes by their tag's field name.
+ * nodes by their tag's field name. A rebuild replaces every node, so UpdateTree notes which nodes
+ * were expanded and selected before clearing the tree and looks up their successors afterwards by
+ * the keys GetNodeKey gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,26 @@
         public BidBrowserModify2 bidBrowser;
 
         /// <summary>
+        /// Stands between the field name and the field value inside one node key.
+        /// </summary>
+        private const string KeySeparator = "\u001E";
+
+        /// <summary>
+        /// Stands before each node key inside a path.
+        /// </summary>
+        private const string PathSeparator = "\u001F";
+
+        /// <summary>
+        /// Row unique ID of each "New Opening" placeholder in the current tree. The GUID in a
+        /// placeholder's tag is new on every rebuild, so it cannot be used to recognise the node.
+        /// </summary>
+        private readonly Dictionary<TreeNode, string> _placeholderRowIDs = new Dictionary<TreeNode, string>();
+
+        /// <summary>
         /// Rebuilds the whole tree from scratch, with groupFields giving the grouping levels from
-        /// outermost to innermost.
+        /// outermost to innermost. Nodes that were expanded and are still at the same path are
+        /// expanded again, and the selection returns to the same node or its closest remaining
+        /// parent.
         /// </summary>
         public void UpdateTree(List<string> groupFields)
         {
@@ -61,9 +81,19 @@
             bidBrowser.treeView.EndUpdate();
             bidBrowser.treeView.BeginUpdate();
 
-            // Clearing _treeRows together with the nodes keeps the map from holding nodes that are
-            // no longer in the tree.
+            // The view state has to be read while the old nodes and their placeholder IDs still
+            // exist.
+            HashSet<string> expandedPaths = new HashSet<string>();
+            foreach (TreeNode oldNode in bidBrowser.treeView.Nodes)
+            {
+                CollectExpandedPaths(oldNode, "", expandedPaths);
+            }
+            List<string> selectedKeys = GetKeysFromRoot(bidBrowser.treeView.SelectedNode);
+
+            // Clearing _treeRows and _placeholderRowIDs together with the nodes keeps the maps from
+            // holding nodes that are no longer in the tree.
             bidBrowser._treeRows.Clear();
+            _placeholderRowIDs.Clear();
             bidBrowser.treeView.Nodes.Clear();
 
             TreeNode rootNode = null;
@@ -165,6 +195,9 @@
                     if (drOpeningInfo != null)
                         t.OpeningInf = drOpeningInfo[GlobalConstantsBid.ColumnName_OpeningInfo] as OpeningInfo;
                     node.Tag = t;
+                    // The tag's GUID changes on every rebuild; the row's unique ID is what lets the
+                    // next rebuild recognise this placeholder.
+                    _placeholderRowIDs[node] = drUnique[GlobalConstantsBid.ColumnName_UNIQUE_ID].ToString();
                 }
                 // Whatever node ends the path is drawn blue: the opening node, the placeholder, or
                 // the last grouping node when CreateOpeningNode added nothing.
@@ -252,7 +285,10 @@
                 rootNode.Nodes[0].Expand();
             }
 
-            bidBrowser.treeView.SelectedNode = rootNode;
+            // The remembered state comes on top of the default opening of the root and a single top
+            // group. On a first build nothing is remembered and the root is selected.
+            ExpandPaths(rootNode, "", expandedPaths);
+            bidBrowser.treeView.SelectedNode = FindClosestNode(rootNode, selectedKeys);
 
             bidBrowser.treeView.EndUpdate();
             // With SortTreeView set, the data table's default view sort is cleared after the
@@ -268,6 +304,98 @@
             bidBrowser.treeView.Refresh();
 
             bidBrowser.SelectFirstCellOfGrid();
+        }
+
+        /// <summary>
+        /// Names a node by what it stands for, so that its successor after a rebuild gets the same
+        /// key: a placeholder by its row's unique ID, another tagged node by its tag's field name
+        /// and value, and a node without a tag, such as the root, by its text.
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            string rowID;
+            if (_placeholderRowIDs.TryGetValue(node, out rowID))
+            {
+                return "new" + KeySeparator + rowID;
+            }
+
+            var tag = node.Tag as TreeViewTag;
+            if (tag != null)
+            {
+                return tag.FieldName + KeySeparator + Convert.ToString(tag.FieldValue);
+            }
+            return node.Text;
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node at or below the given node to expandedPaths. The
+        /// path holds the keys of all parents, so equal groups under different parents stay apart.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNode node, string parentPath, HashSet<string> expandedPaths)
+        {
+            string path = parentPath + PathSeparator + GetNodeKey(node);
+            if (node.IsExpanded)
+            {
+                expandedPaths.Add(path);
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectExpandedPaths(child, path, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node at or below the given node whose path is in expandedPaths; other
+        /// nodes keep their state.
+        /// </summary>
+        private void ExpandPaths(TreeNode node, string parentPath, HashSet<string> expandedPaths)
+        {
+            string path = parentPath + PathSeparator + GetNodeKey(node);
+            if (expandedPaths.Contains(path))
+            {
+                node.Expand();
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                ExpandPaths(child, path, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys from the root down to the given node; a null node gives an empty list.
+        /// </summary>
+        private List<string> GetKeysFromRoot(TreeNode node)
+        {
+            List<string> keys = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                keys.Insert(0, GetNodeKey(current));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Follows the keys down from rootNode and returns the last node that matches, which is
+        /// rootNode itself when the keys are empty or belong to another root.
+        /// </summary>
+        private TreeNode FindClosestNode(TreeNode rootNode, List<string> keys)
+        {
+            TreeNode closest = rootNode;
+            if (keys.Count == 0 || keys[0] != GetNodeKey(rootNode))
+            {
+                return closest;
+            }
+
+            for (int i = 1; i < keys.Count; i++)
+            {
+                TreeNode next = closest.Nodes.Cast<TreeNode>().FirstOrDefault(x => GetNodeKey(x) == keys[i]);
+                if (next == null)
+                {
+                    break;
+                }
+                closest = next;
+            }
+            return closest;
         }
 
         /// <summary>
